Platform-specific subclasses of BootstrapperBase can replace the shared services, but not the shared views or commands. Whatever they register in RegisterGlobalServices for a view or command type is overridden, because the base class registers its own views and commands afterwards. Give subclasses a supported way to substitute a view or command with a derived one. Replaced views must keep today's rule that the container never disposes them. Trying to replace a view that the application does not list should fail at startup with a clear message. Bootstrappers that replace nothing must build the same registrations as today.

BootstrapperBase is abstract, and its one extension point is RegisterGlobalServices. The comment on that method states the rule it depends on: in Autofac the later registration of a service wins, so an override that calls base first can replace defaults. The same comment says that RegisterViews and RegisterCommands also run before the builder is built. Those two stages follow the global services, so the rule works against a subclass that wants to swap a view or a command.

A concrete case shows it. Suppose a subclass calls base.RegisterGlobalServices and then registers CompactView as ListedView, where ListedView is one of the types in ViewTypes.ViewTypesArray. When that method finishes, CompactView is the default for ListedView. Then RegisterViews registers every listed type as itself, ListedView included, and that later registration becomes the default. Resolving ListedView yields the plain ListedView, and nothing says that the substitution has been lost.

Commands behave the same way. RegisterCommands is private and runs after RegisterViews, so a subclass can neither override it nor register anything after it. The only remaining route is to change the finished container from outside once Initialize completes, which is late and easy to get wrong. What is missing is a point in the sequence that comes after both of these stages and before Build.

I add that point as a fourth stage, RegisterOverrides, which Register awaits right after RegisterCommands. It is protected and virtual, takes the same ContainerBuilder and returns a Task, and the base version only returns TaskUtils.CompletedTask. Because it is last on the builder, the existing rule now works for the subclass: whatever it registers there is the default for that service, whether the earlier registration is a global service, a view or a command.

The obvious alternative is to make RegisterViews and RegisterCommands protected virtual. I decide against it. Each override would have to remember to call base, and forgetting that in the view stage would silently drop every view. A subclass replacing one view and one command would also need two overrides. A single empty stage has no base content to lose, and it leaves the two private methods exactly as they are.

Moving the global services to the end would be another route, but it reorders registrations for everyone. Any type that happens to be registered in two stages could then change its winner. Adding an empty stage after the present ones has no such effect: with no override, the builder receives the same registrations in the same order. The only visible difference is one more trace line, "Registering overrides...", in the pattern of the one before the views.

The hook alone would be enough for someone who knows the conventions, but the view convention is easy to miss. RegisterViews ends in ExternallyOwned, so the container creates views and never disposes them. A subclass that writes a bare RegisterType for its replacement gets default ownership, and a disposable view would then be disposed together with its lifetime scope, possibly while its owner still holds it. I therefore add ReplaceView, which registers the replacement as itself and as the replaced view, and marks it ExternallyOwned.

ReplaceView also checks that the replaced type is in ViewTypes.ViewTypesArray. Without that check, a subclass that names the wrong base class gets a harmless-looking registration that nobody resolves, which is the same silent failure I am trying to remove. With it, ReplaceView<PopupView, WidePopupView> for an unlisted PopupView throws an InvalidOperationException reading "PopupView is not in ViewTypes.ViewTypesArray, so there is no view registration to replace." The exception comes out of the awaited stage, so the task returned by Register faults before Build is reached.

ReplaceCommand is the counterpart for commands. It takes the default instance-per-dependency lifetime, which matches what the comment on RegisterCommands describes for most commands. It makes no membership check, because commands are registered one by one and there is no array of them to consult. I could introduce such a list, but it would be a second place to keep in step with RegisterCommands for little gain, so the method's comment says plainly that an unregistered command is simply added.

The same comment names the exception to the default lifetime: ConnectToFacebookCommand is shared within a lifetime scope. A replacement does not inherit that, since it is a registration of its own. Replaced without further configuration, two resolutions in one scope give two objects. With InstancePerLifetimeScope chained onto the result they give the same one. That is why both helpers return the Autofac registration builder instead of void, and why the file needs the Autofac.Builder namespace for the return type.

Both helpers constrain the replacement to be a class derived from, or implementing, the type it stands in for. Code that asks for the original type keeps receiving something assignable to it, and a mismatched pair fails to compile instead of failing during resolution. Exposing the replacement under its own type as well costs nothing and lets platform code resolve it directly. One limit remains: a replacement that takes the replaced type as a constructor argument would be handed itself and end in a circular dependency, so it should inherit behaviour and not wrap it.

Some behaviour does not change and should be understood. The original registration stays in the container, so resolving a collection of the replaced type would still include it; only the default moves. If a subclass replaces the same view twice, the second call wins by the same rule. A replacement placed in RegisterGlobalServices remains ineffective for views and commands, and the comment on that method now says so and points to the later stage.

Several comments describe the sequence and would become wrong. The opening comment counts three stages, the class summary presents RegisterGlobalServices as the only thing to override, and the comment on that method lists what runs before the build. All of them need to mention the new stage. The summary on Register should also explain why the stage comes last, because moving it ahead of RegisterCommands would bring the silent loss back without any compile error.

A test should use a small subclass of BootstrapperBase and pin the order first: a command replaced in RegisterOverrides resolves to the derived type, and a view does too. Next, a disposable replacement view must survive disposal of the scope that created it, and ReplaceView with an unlisted type must fault with the InvalidOperationException and leave Container null. Last, a subclass with no overrides should still resolve the original types. Running the full registration needs a working RenvatraGame, so such a test probably has to override RegisterGlobalServices without calling base.

@@ -1,8 +1,10 @@
 /*
  * Builds the application's Autofac dependency container at startup. Initialize stores the running
  * game and two thread contexts in fields, then Register creates one ContainerBuilder and passes it
- * through three stages: the overridable global service registrations, the view types and the
- * command types. After that it builds the container through TaskUtils.Run and publishes it on the
+ * through four stages: the overridable global service registrations, the view types, the command
+ * types and an overridable last stage. That last stage is empty here; it is where a subclass
+ * replaces views, commands or anything else registered before it.
+ * After that it builds the container through TaskUtils.Run and publishes it on the
  * Container property. Many session-bound services are registered per lifetime scope tagged
  * "Authenticated", so they share one instance inside such a scope and can't be resolved from the
  * root container. Most controllers and views are externally owned, so the container creates them
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using Core.Http;
 using Evtero;
@@ -95,9 +98,11 @@
 namespace BRITEVEX.Arena
 {
 	/// <summary>
-	/// Abstract base for the startup registration step. Subclasses can override
-	/// RegisterGlobalServices to add or replace registrations, and the Game field gives those
-	/// overrides access to the running game.
+	/// Abstract base for the startup registration step. Subclasses have two extension points:
+	/// RegisterGlobalServices, to add or replace global services, and RegisterOverrides, which
+	/// runs after every other stage and can therefore also replace views and commands. The
+	/// ReplaceView and ReplaceCommand helpers are meant to be called from the latter. The Game
+	/// field gives both overrides access to the running game.
 	/// </summary>
 	public abstract class BootstrapperBase
 	{
@@ -136,9 +141,11 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can add registrations to the same builder, which is built only
-		/// after this method, RegisterViews and RegisterCommands have all run. Later registrations
-		/// of the same service win in Autofac, so an override that calls base first can replace
-		/// defaults.
+		/// after this method, RegisterViews, RegisterCommands and RegisterOverrides have all run.
+		/// Later registrations of the same service win in Autofac, so an override that calls base
+		/// first can replace the global defaults. Views and commands are registered after this
+		/// method, so a replacement for one of them has no effect here and belongs in
+		/// RegisterOverrides.
 		/// </summary>
 		protected virtual Task RegisterGlobalServices(ContainerBuilder builder)
 		{
@@ -509,6 +516,25 @@
         }
 
 		/// <summary>
+		/// Makes TReplacement the view that is created wherever TView is resolved. Call it from
+		/// RegisterOverrides; any earlier and RegisterViews would win over it. The replacement
+		/// follows the same rule as the views above: one instance per resolution, never disposed
+		/// by the container.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// TView is not one of the registered view types, so nothing would be replaced.
+		/// </exception>
+		protected IRegistrationBuilder<TReplacement, ConcreteReflectionActivatorData, SingleRegistrationStyle> ReplaceView<TView, TReplacement>(ContainerBuilder builder)
+			where TReplacement : class, TView
+		{
+			if (Array.IndexOf(ViewTypes.ViewTypesArray, typeof(TView)) < 0)
+				throw new InvalidOperationException(
+					typeof(TView).Name + " is not in ViewTypes.ViewTypesArray, so there is no view registration to replace.");
+
+			return builder.RegisterType<TReplacement>().AsSelf().As<TView>().ExternallyOwned();
+		}
+
+		/// <summary>
 		/// Commands get a new instance per resolution by default. ConnectToFacebookCommand is the
 		/// exception: it is shared within a lifetime scope.
 		/// </summary>
@@ -533,9 +559,38 @@
             builder.RegisterType<HandleWelcomeScreenCommand>();
 		}
 
+		/// <summary>
+		/// Makes TReplacement the command that is created wherever TCommand is resolved. Call it
+		/// from RegisterOverrides; any earlier and RegisterCommands would win over it.
+		/// The replacement is a registration of its own and inherits nothing from the replaced
+		/// one. It gets a new instance per resolution unless the caller chains another lifetime
+		/// onto the result, which a replacement for ConnectToFacebookCommand needs in order to
+		/// stay shared within a lifetime scope. A TCommand that was never registered is simply
+		/// added.
+		/// </summary>
+		protected IRegistrationBuilder<TReplacement, ConcreteReflectionActivatorData, SingleRegistrationStyle> ReplaceCommand<TCommand, TReplacement>(ContainerBuilder builder)
+			where TReplacement : class, TCommand
+		{
+			return builder.RegisterType<TReplacement>().AsSelf().As<TCommand>();
+		}
+
+		/// <summary>
+		/// Last registration stage, empty by default. Everything a subclass registers here comes
+		/// after the global services, the views and the commands, so it becomes the default for
+		/// its service. Use ReplaceView and ReplaceCommand to substitute a derived view or
+		/// command; anything else can be registered on the builder directly.
+		/// </summary>
+		protected virtual Task RegisterOverrides(ContainerBuilder builder)
+		{
+			// The Task signature matches RegisterGlobalServices, so an override may do
+			// asynchronous work before the container is built.
+			return TaskUtils.CompletedTask;
+		}
+
 	    /// <summary>
 	    /// Order matters: all registrations must be on the builder before Build, and an Autofac
-	    /// builder can be built only once.
+	    /// builder can be built only once. RegisterOverrides has to stay the last stage, because a
+	    /// stage placed after it would silently win over the replacements made there.
 	    /// </summary>
 	    private async Task Register()
 	    {
@@ -549,6 +604,10 @@
 	        LogCategoryExtension.Trace(Log, LogCategory.Application | LogCategory.Init, "Registering views...");
             RegisterViews(builder);
 	        RegisterCommands(builder);
+
+	        LogCategoryExtension.Trace(Log, LogCategory.Application | LogCategory.Init, "Registering overrides...");
+	        // Nothing may be registered after this call, or subclass replacements could be lost.
+	        await RegisterOverrides(builder);
 	       
 	        LogCategoryExtension.Trace(Log, LogCategory.Application | LogCategory.Init, "Building container...");
 
